Hero visual configs are loaded only when something first asks for them. The first role display in the lobby or a battle therefore loads a bundle from disk in the middle of a frame. A missing or broken hero config also only shows up at the moment that hero is drawn. The lobby, or the battle before it starts, should be able to load the common config and a chosen set of heroes ahead of time, and learn which of them failed. Callers also want a config straight from a profession id, and the list of ids that have a hero.

Today `HeroConfigManager` fills its dictionary lazily. `GetConfigByName` looks in `mConfigs`, and on a miss, or on an entry whose bundle has since gone, it builds the bundle name `heroconfig/<hero>` plus `Resource.bundleSuffix`. It loads the prefab through `AssetLoader.LoadAsset` and keeps the `HeroConfig` component. The only other public way in is `GetCommonConfig`, which just passes the name "common". So the first call per hero always pays for a synchronous bundle load, wherever that call happens to be.

In this program that call comes from the role display. It asks for the hero's config by name and then reaches into `GetCommonConfig().AudioDict` and `EffectDict` when it plays sounds and effects. The first effect or sound of a battle can therefore be the moment the common bundle is read. The first time a window shows a hero, the window stalls on that hero's bundle. Failures are just as late. The manager logs "no hero config" and returns null, and the caller finds out only when it already needs the data.

What is missing is a way to do this work at a moment the game chooses, such as a loading screen or lobby entry. It should also report the outcome so the caller can react before the battle begins. I want a preload that takes profession ids, because every caller already thinks in ids (`profession`, `heroId`, `m_targetModule.Profession`) and turns them into names through `GetHeroNameById`. It always includes the common config, since every hero shares it. It returns the names that could not be loaded, and an empty list means everything is ready. A null argument means all known heroes, which suits a lobby that can show either one.

I considered a plain bool result. It would tell the caller that something failed but not what, and the loading screen or a log line would want the name. A list of names is just as cheap and says more. I also considered a separate loading path that fills `mConfigs` without logging. Reusing `GetConfigByName` is better. It keeps a single place that builds bundle names and decides what counts as loaded. The existing error log per missing config is exactly what a maintainer wants to see during preload as well. Because the preload stores through that same method, a later `GetConfigByName` for a preloaded hero hits the dictionary and does not touch the bundle again.

Two small additions fall out of the same need. `GetConfigById` just chains `GetHeroNameById` into `GetConfigByName`. An unknown id gives a null name, and `GetConfigByName` already returns null for a null or empty name, so no extra check is needed. A `HeroIds` property exposes the keys of `sHeroNames`, so a caller can preload or list every hero without copying the 1 and 2 mapping into its own code. It returns the key collection as `ICollection<int>`. A caller can count and enumerate it, but the key collection refuses additions, so the static table stays as it is.

Edge cases. An id that has no hero has no name to report, so the preload logs it with its id and skips it rather than inventing a name for the failed list. If the caller passes the same id twice, the name must not appear twice in the failed list, hence the `Contains` check; the list is at most a handful of entries. The common config is checked first and reported under "common". A failed hero is simply tried again on the next `GetConfigByName`, exactly as the existing comment promises. So a failed preload does not poison later lookups, and calling the preload twice is harmless; the second pass costs only dictionary hits for what already loaded. The `heroIds ?? sHeroNames.Keys` expression has type `IEnumerable<int>`, because the key collection converts to it.

Examples. Today, the first `GetConfigByName("jack")` during a battle loads `heroconfig/jack` plus the suffix at that moment. With the change, `PreloadConfigs(new[] { 1 })` at the loading screen loads "common" and "jack" right then. It returns an empty list when both succeed, and the later display call finds "jack" in `mConfigs`. Suppose the harley prefab lacks its component. Then `PreloadConfigs(null)` logs "HeroConfigManager: no hero config [harley]" once and returns a list holding "harley". `PreloadConfigs(new[] { 3 })` logs "HeroConfigManager: no hero for id [3]" and returns an empty list when common loads.

Nothing existing changes. `GetHeroNameById`, `GetConfigByName` and `GetCommonConfig` keep their signatures and results, so every current caller compiles and behaves the same. The class summary says configs are "loaded once", which is still true, but it should mention that loading can happen ahead of a battle, so I amend that sentence. No bundle names, log texts or stored data change.

A test should pin down a few things. A preload of known ids leaves their configs in the cache, and a following `GetConfigByName` does not hit the loader again. A preload with a missing prefab returns exactly that name, once, even when the id is repeated. An unknown id is skipped without an entry in the result. A null argument covers every key of `sHeroNames`. `GetConfigById` with an unknown id returns null without logging a load attempt.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The visual config (models, sounds, effects) of each hero: the HeroConfig component of the
-    /// prefab "heroconfig/&lt;hero&gt;" in the hero bundles, loaded once. The "common" config
-    /// holds what every hero shares (born, dead, sneak).
+    /// prefab "heroconfig/&lt;hero&gt;" in the hero bundles, loaded once, either on first use or
+    /// ahead of a battle by preloading. The "common" config holds what every hero shares (born,
+    /// dead, sneak).
     /// </summary>
     public class HeroConfigManager
     {
@@ -40,6 +41,14 @@
         }
 
         /// <summary>
+        /// The profession ids that have a hero.
+        /// </summary>
+        public ICollection<int> HeroIds
+        {
+            get { return sHeroNames.Keys; }
+        }
+
+        /// <summary>
         /// Null for an unknown id.
         /// </summary>
         public string GetHeroNameById(int id)
@@ -47,6 +56,14 @@
             string name;
             sHeroNames.TryGetValue(id, out name);
             return name;
+        }
+
+        /// <summary>
+        /// Null for an unknown id or a config that cannot be loaded.
+        /// </summary>
+        public HeroConfig GetConfigById(int id)
+        {
+            return GetConfigByName(GetHeroNameById(id));
         }
 
         /// <summary>
@@ -81,5 +98,34 @@
         {
             return GetConfigByName(COMMON_CONFIG_NAME);
         }
+
+        /// <summary>
+        /// Loads the common config and the configs of the given profession ids (all known heroes
+        /// when null), so that the first display does not load from the bundles. Returns the names
+        /// that could not be loaded, each once; empty when all are ready. Unknown ids are logged
+        /// and skipped.
+        /// </summary>
+        public List<string> PreloadConfigs(IEnumerable<int> heroIds)
+        {
+            List<string> failed = new List<string>();
+            if (GetCommonConfig() == null)
+            {
+                failed.Add(COMMON_CONFIG_NAME);
+            }
+            foreach (int id in heroIds ?? sHeroNames.Keys)
+            {
+                string heroName = GetHeroNameById(id);
+                if (heroName == null)
+                {
+                    UT_Utility.TDebug.LogError("HeroConfigManager: no hero for id [{0}]", id);
+                    continue;
+                }
+                if (GetConfigByName(heroName) == null && !failed.Contains(heroName))
+                {
+                    failed.Add(heroName);
+                }
+            }
+            return failed;
+        }
     }
 }
